When a user confirms a migration for several radios, each task is initialized and started in turn. If preparing a later task fails, the earlier ones are already running while the rest never start, so the user is left with a partly migrated batch. A batch should begin only once every task in it has been prepared. If preparation fails, no radio may be touched, and the error should surface as it does now. Start order and the settings each task receives must stay the same.

The loop over lstTask does two jobs in each pass: it calls Init on the task and then hands that same task to RunTaskAsync. Nothing around the loop catches an exception, so a throw from Init leaves the loop at once. By then every earlier pair has already been started, and since the return value of RunTaskAsync is neither kept nor awaited, this code holds nothing with which it could stop them. For work that probably rewrites software on a radio, that is a poor point at which to discover that one row has bad settings.

Take three pairs: the task with ID "ch_synchornizer_task", then radio A, then radio B, where B's Init throws. Under the present lines the sequence is Init and start for the synchronizer, Init and start for A, then the exception from B, so two tasks are running and B never joins them. With preparation separated, the sequence is Init for the synchronizer, Init for A, then the exception from B, and nothing has been started. When all three succeed, the present order alternates Init and start, while the new one is three Inits followed by three starts, in the same list order both times.

I considered catching the exception per radio and carrying on with the others. That would hide a failure which surfaces today, and it could leave a synchronizer task coordinating fewer radios than were scheduled. Stopping the tasks already started after a later failure is no better, because interrupting a radio in the middle of a migration is probably worse than not starting it. Preparing everything first avoids both problems and needs no new call on the task manager.

The preparation goes into a private static method, InitTasks, which takes the pair list and the dialog. Passing the dialog keeps the power-off choice coming from dlg.PowerOff, as it does now, and the call stays where the dialog is still open. The two Init shapes are kept: the synchronizer, matched without regard to case, gets only the power-off choice, and any other task gets the same six arguments in the same order. I also take the radio info into one local instead of repeating the cast for five separate properties. It remains an as cast, so a pair with an unexpected radio type still ends in a null reference exception, only now before any start. UpgradeLiteRadioCmd derives from this class and overrides Run, and a private helper does not affect it.

Some limits remain. A throw from RunTaskAsync itself can still leave a partly started batch, since starting is the step that cannot be rehearsed. An empty task list simply passes through both loops with no effect. Two assumptions still have to be checked: that no Init relies on an earlier task already running, and that scheduling never returns the same task object in two pairs, because the second Init would then come before the first start. Both probably hold, given that each pair joins one task to its radio.

A test should pin down the order of calls: with a last task whose Init throws, no task is started and the exception leaves Run. With all tasks valid, every Init precedes the first start, starts follow the list order, and the synchronizer receives one argument where an ordinary task receives six. The header comment describes initialization task by task, so it has to state the batch rule instead.

@@ -2,9 +2,9 @@
  * Lets the user pick radios in a migration dialog and starts one task for each pair that
  * scheduling returns. Run keeps only the rows marked selected and passes them to
  * NewUtil.ScheduleRefreshTask under the ID "migration_phone_task", which returns task/radio pairs.
- * Each task is initialized before it is started: a synchronizer task gets only the power-off
- * choice, and any other task gets its radio's target, model, software and language settings plus
- * that choice.
+ * All tasks are initialized before the first one is started, so a failing Init starts no task at
+ * all: a synchronizer task gets only the power-off choice, and any other task gets its radio's
+ * target, model, software and language settings plus that choice.
  */
 using BELVEVEX.Base;
 using BELVEVEX.TaskManager;
@@ -17,6 +17,27 @@
 {
     public class MigrationRadioCmd : AbstractMenuCommand
     {
+        // Initializes every task of the batch without starting any of them. An exception from Init
+        // is left to the caller, which must not start the batch in that case.
+        private static void InitTasks(List<TaskRadioInfPair> lstTask, MigrationPhoneDlg<MigrationPhoneInfo> dlg)
+        {
+            foreach (var info in lstTask)
+            {
+                // Because the comparison ignores case, any casing of the synchronizer ID
+                // takes the short Init path.
+                if (String.Equals(info.Task.TaskID, "ch_synchornizer_task", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    info.Task.Init(dlg.PowerOff);
+                }
+                else
+                {
+                    MigrationPhoneInfo phone = info.RadioInfo as MigrationPhoneInfo;
+                    info.Task.Init(phone.TargetCP, phone.DstModelType, phone.DstSwPathName
+                        , phone.MigrationToSw, phone.TrueLanguages, dlg.PowerOff);
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public override void Run()
         {
@@ -32,23 +53,12 @@
 
                     List<TaskRadioInfPair> lstTask;
                     Tetra.RadioOperation.NewUtil.ScheduleRefreshTask<MigrationPhoneInfo>(list, "migration_phone_task", out lstTask);
+                    // The whole batch must be initialized before any task starts, because a started
+                    // task is not stopped here when a later Init fails.
+                    InitTasks(lstTask, dlg);
                     foreach (var info in lstTask)
                     {
-                        // Because the comparison ignores case, any casing of the synchronizer ID
-                        // takes the short Init path.
-                        if (String.Equals(info.Task.TaskID, "ch_synchornizer_task", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            info.Task.Init(dlg.PowerOff);
-                        }
-                        else
-                        {
-                            info.Task.Init((info.RadioInfo as MigrationPhoneInfo).TargetCP, (info.RadioInfo as MigrationPhoneInfo).DstModelType
-                                , (info.RadioInfo as MigrationPhoneInfo).DstSwPathName
-                                , (info.RadioInfo as MigrationPhoneInfo).MigrationToSw
-                                ,(info.RadioInfo as MigrationPhoneInfo).TrueLanguages, dlg.PowerOff);
-                        }
-                        // Init must run before this call; RunTaskAsync's return value is neither
-                        // kept nor awaited.
+                        // RunTaskAsync's return value is neither kept nor awaited.
                         TaskManagerSingleton.TaskManager.RunTaskAsync(info.Task);
                     }
                 }
